The change log for tag properties describes every row as a change from one quoted value to another. When a row has no previous value, or no new value, the missing side shows up as empty quotes. First-time settings and removals therefore read as ordinary changes, and they look the same as a change involving a value that really is empty text. The Czech message should say plainly that a value was set, that it was removed, or that there is no value on either side. Rows holding both values, including empty text, must keep today's wording.

Message runs a single `string.Format` over `PrevValue` and `NewValue`, whatever they hold. Both are filled in the constructor with an `as string` cast, so a database NULL arrives as a null string, while a stored empty text arrives as an empty string. `string.Format` prints null as nothing, which means the two cases end up identical in the sentence. The information is present on the object and is lost only at the moment the text is built.

Take a row with NULL in `strPrevValue` and "a" in `strNewValue`. Today it gives "Hodnota změněna z '' na 'a'", which claims that an empty value was changed, although there was no earlier value at all. With the new branches it gives "Hodnota nastavena na 'a'". The opposite row, "a" and then NULL, gives "Hodnota změněna z 'a' na ''" today and "Hodnota 'a' odstraněna" afterwards. The existing comment in the getter even describes that second output, so the behaviour is known, but it is still a misleading thing to put in a log that people read to find out what happened.

I considered choosing the sentence from `ChangeType`, since it sounds like the natural source. Two things speak against it. It keeps its enum default when the column is empty, so a row without a change type would silently be treated as whatever that default means. I would also have to rely on the members of `ChangeTypeEnum`, which I would need to check first, and on every writer of the log filling the column consistently. The two values are exactly what the sentence talks about, so deciding from them keeps the text true to what it quotes.

The test has to be for null and not `string.IsNullOrEmpty`. An empty string is a real stored value, and treating it as absent would just move the confusion to the other side. So "a" followed by an empty string keeps "Hodnota změněna z 'a' na ''", and that sentence now means precisely what it says. If some writer stores empty text where it means no value, those rows keep the old wording; that is a question for the writer, and guessing at it here would be wrong.

A row with NULL on both sides needs a decision as well. Today it reads "Hodnota změněna z '' na ''", which says nothing useful. Without its own branch it would fall into the first-time case and claim that a value was set to empty quotes, which is worse. I give it "Hodnota není nastavena", and that check has to come before the two one-sided ones. Two equal non-null values still go through the ordinary change sentence, because judging whether such a row should have been logged is not the job of this text.

I keep the four sentences together as private constants at the top of the class, so the wording can be compared and corrected in one place and the getter shows only the decision. The ordinary change sentence keeps its exact text and argument order. Because null now carries meaning, I also note it where the two columns are read and on the two properties, so that nobody later normalises null to an empty string and quietly brings the problem back. The class header calls the sentence fixed, which stops being true, so it needs new wording too.

For callers little changes. `TagGroups` constructs the item from the core and a reader and adds it to its result, and the constructor signature and the values it stores stay as they are. Message remains a get-only string that never returns null. The one risk I see is code that searches or parses the text for the old phrase; that is improbable for a human-readable sentence, but it is worth a quick search before this goes in.

A test should pin down all combinations: NULL then "a", "a" then NULL, NULL on both sides, and "a" then "b", which must still give "Hodnota změněna z 'a' na 'b'". The most valuable cases are those with an empty string on one side, because they guard the difference between null and empty. Since both properties have public setters, these checks can also assign the values after construction, and one case should go through a reader returning `DBNull.Value` to confirm that it reaches Message as null.

@@ -2,8 +2,9 @@
  * Turns the current row of a DbDataReader into one IChangeLogItem. The constructor reads the row's
  * columns. The change type, source type, account and language are set only when their column holds
  * a value, and otherwise they keep their defaults. Account and language IDs are resolved through
- * the BusinessCore. Message builds a fixed sentence from the previous and new values, and the item
- * reports no details.
+ * the BusinessCore. Message picks its sentence by which of the previous and new values are present:
+ * a value was set, removed or changed, or there is none on either side. The item reports no
+ * details.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,12 @@
 {
     internal class TagPropertiesChangeLog : IChangeLogItem
     {
+        // Sentences used by Message, one for each combination of present and missing values.
+        private const string ValueSetFormat = "Hodnota nastavena na '{0}'";
+        private const string ValueRemovedFormat = "Hodnota '{0}' odstraněna";
+        private const string ValueChangedFormat = "Hodnota změněna z '{0}' na '{1}'";
+        private const string NoValueText = "Hodnota není nastavena";
+
         public TagPropertiesChangeLog(BusinessCore core, DbDataReader reader)
         {
             IDRow = Convert.ToInt64(reader["intIDRow"]);
@@ -32,6 +39,8 @@
             PCName = reader["strPCName"] as string;
             // false is passed as the fallback value for the exchange flag.
             InExchange = Misc.General.StaticFunctions.ConvertToBool(reader["bitInExchange"], false);
+            // Null must stay distinct from an empty string here: null means that there was no
+            // value, and Message words the row accordingly.
             PrevValue = reader["strPrevValue"] as string;
             NewValue = reader["strNewValue"] as string;
             
@@ -61,16 +70,29 @@
         public string PCUser { get; set; }
         public string PCName { get; set; }
         public bool InExchange { get; set; }
+        /// <summary>
+        /// Value before the change, or null when there was none. An empty string is a real value.
+        /// </summary>
         public string PrevValue { get; set; }
+        /// <summary>
+        /// Value after the change, or null when there is none. An empty string is a real value.
+        /// </summary>
         public string NewValue { get; set; }
 
         public string Message
         {
             get
             {
-                // A null value formats as empty text, so PrevValue "a" and NewValue null give
-                // "Hodnota změněna z 'a' na ''".
-                return string.Format("Hodnota změněna z '{0}' na '{1}'", PrevValue, NewValue);
+                // Only null counts as a missing value. PrevValue "a" and NewValue "" are still
+                // an ordinary change and give "Hodnota změněna z 'a' na ''".
+                if (PrevValue == null && NewValue == null)
+                    return NoValueText;
+                if (PrevValue == null)
+                    return string.Format(ValueSetFormat, NewValue);
+                if (NewValue == null)
+                    return string.Format(ValueRemovedFormat, PrevValue);
+
+                return string.Format(ValueChangedFormat, PrevValue, NewValue);
             }
         }
 
